The uninstall page shows its log on screen but has no button for getting that text out. Someone whose uninstall goes wrong must select the lines by hand to pass them on. Offer a "Copy log" button beside Cancel that puts the whole log on the clipboard.

The button panel is a left-to-right, auto-sized FlowLayoutPanel, and the page itself puts only cancelButton into it. Nothing there acts on the text in debugOutputBox, although that text is what a person needs when asking for help. The panel already lays out its children in a row, so a second button fits without touching the rest of the layout.

I add the button right after Cancel and leave it enabled at all times, because the log can be useful during a run as well as after one. It needs no state, so a local variable in the constructor is enough and no new field is required. I considered a context menu on the text box or copying automatically on failure. The first is hard to discover, and the second would overwrite whatever the user has on the clipboard without being asked.

Two cases need care. Clipboard.SetText throws when given an empty string, so a click on an empty box has to do nothing and leave the clipboard alone. The clipboard can also be held by another program, in which case the call throws. An exception from a click handler should not disturb an uninstall in progress, so I catch it, log it through InstallerLogger and put a line in the box, where the user sees that the copy did not happen. That line becomes part of the log, so a later successful copy includes it, which I think is acceptable.

For example, if the box holds "Uninstall cancelled." and a line break, today the user has to drag over it and copy it; with the button, one click puts exactly that text on the clipboard. With a box of length 0, the click returns before reaching the clipboard. A test should pin down both cases, and also that Cancel stays first in the panel. The retry button probably lands in the same panel after a failure, so it is worth checking that the three sit well together.

@@ -92,6 +92,11 @@
                 AutoSize = true
             };
             buttonPanel.Controls.Add(cancelButton);
+
+            // Copy log stays enabled during and after a run, so the output can be taken at any time.
+            var copyLogButton = new Button { Text = "Copy log", AutoSize = true };
+            copyLogButton.Click += (s, e) => CopyDebugOutput();
+            buttonPanel.Controls.Add(copyLogButton);
             buttonPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
 
             var layout = new TableLayoutPanel
@@ -221,6 +226,23 @@
                 // The retry reruns the whole method, which resets the flag, makes a new
                 // cancellation source and restarts the marquee.
                 ShowRetryButton(buttonPanel, RunUninstallAsync);
+            }
+        }
+
+        private void CopyDebugOutput()
+        {
+            // Clipboard.SetText throws on an empty string, so an empty box is left alone.
+            if (debugOutputBox.TextLength == 0) return;
+
+            try
+            {
+                Clipboard.SetText(debugOutputBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the user is told and can click again.
+                InstallerLogger.Error("Failed to copy uninstall log", ex);
+                AppendDebugOutput("Could not copy the log: " + ex.Message);
             }
         }
 
